The device data generator can only overwrite the source tree. Nobody can ask it whether the committed device data still matches the device classes without rewriting the folders and reading a diff. Files it no longer produces stay behind without notice, for example the default configuration of a product taken out of the list.

I want a check mode, selected with `--check`. It leaves the source tree untouched and lists every generated file that is missing, out of date or stale, showing the first differing line for text files. It should exit non-zero when anything is found, so a script can use it as a gate.

Today the tool takes the source folder from `args[0]` and writes everything straight into it. `WriteConfig` and `WriteMiosConfig` call `SaveDefaultConfigToFile` on a path under `Src`. `WriteXml` opens its `XmlWriter` on `Path.Combine(Src, folder, file + ".xml")`. `WriteResources` writes the `.resx` and the Designer class next to the folder. The only way to learn whether the committed data still agrees with the device classes is to run it and inspect what changed. That also rewrites the checkout of whoever is asking. A script or a build step cannot ask the question at all.

Running with no argument is also unfriendly: `args[0]` throws `IndexOutOfRangeException` instead of saying what the tool wants.

The second gap is stale data. Suppose `DeviceEipi` were taken out of `ConfigProducts`. The next run builds a `configs` list without it, so the new `DeviceConfigs.resx` no longer references `DeviceEipi_v057.sml`. The file itself stays in `Resources/DeviceConfigs`, and nothing reports it. The same applies to a model whose device class disappears from `CallAllVirtualDeviceVariants`, and to a template key dropped from the Designer class. Any check of the data has to report those leftovers, or "up to date" means little.

I separate where the tool reads from where it writes. `Src` stays the source tree. It is still the place the template keys are read from (`DeviceTemplates.Designer.cs`) and the place the check compares against. A new `Out` is the tree the files go to. Without `--check`, `Out` is `Src`, and every path written is the same as before. With `--check`, `Out` is a fresh folder under the temp path named with a GUID, deleted in a `finally` once the comparison is done. The whole generation then runs unchanged against that folder.

All writing goes through one helper, `Target`. It creates the folder, records the relative path in a set, and returns the full path. That replaces the scattered `Directory.CreateDirectory` calls: the one for `Resources/DeviceConfigs` at the top of `Main` and the one in `WriteXml`. It is also the single place that knows every file produced.

I considered generating into `Src` as usual and comparing afterwards against git, but the tool knows nothing of version control. The shell wrapper already runs it outside the build, and a check that depends on a clean work tree is fragile. Generating elsewhere and comparing the two trees keeps the tool self-contained. It also lets the check run on a dirty checkout without touching it.

The old `Main` body becomes `Generate` almost verbatim. `Main` only parses the arguments, picks `Out`, runs `Generate` and, in check mode, returns the result of `Compare`. `--check` may stand anywhere, and the first argument not starting with `--` is the source folder. With no folder, the tool prints a usage line to standard error and returns 2. A clean check returns 0 and a failing check returns 1. A plain write returns 0 as before, apart from the changed signature of `Main`.

`Compare` walks the recorded files in ordinal order. A file missing in `Src` is reported as `missing:` and a differing one as `out of date:`. Then it lists the four data folders in `Src`: `DeviceConfigs`, `ModelDevices`, `DmlFiles` and `DeviceTemplates`. Every file there that was not produced is reported as `stale:`. The `.resx` and Designer files are covered by the first pass because they are written through `Target` too. The parent folders `Resources` and `Devices_v4/XML` hold other hand-made files, so they are deliberately not scanned for stale entries. The tool prints one line per problem and then either "device data up to date" or the number of files to update.

Line ends need care. `XmlWriterSettings` with `Indent = true` uses the platform's new line for indentation. A template written on Windows therefore carries `\r\n`, while the same template written under Mono carries `\n`, and a checkout may convert either way. The resx and Designer text is built with `\n` and written with `File.WriteAllText`, but a Windows checkout may still hold it with `\r\n`. So `SameContent` first compares bytes. If that fails and the file is not an `.sml`, it compares the two texts split into lines after turning `\r\n` into `\n`.

The `.sml` files are whatever `SaveDefaultConfigToFile` produces, and they are embedded as `System.Byte[]`. They are compared strictly. If that format turns out to carry something per run, such as a time stamp, the check would report them every time. That still has to be confirmed against the configurator.

For a text file that differs, the report names the first differing line, its number, and both versions trimmed. Take a model whose device class gains a port "9". Under the new lines the check prints something like `out of date: Resources/ModelDevices/<product>_v073.xml, line N: now "<Port name="9" />", was "</Ports>"`. Today the same situation is only visible after overwriting the file. When one file is shorter, the missing side shows as "(end of file)". For `.sml` files only the path is reported, since a byte offset would not help anyone.

One edge case comes from the MIOS configurations. `WriteMiosConfig` depends on DML files embedded in the built assembly, and the `catch` only prints a message when they are not there yet. In check mode such a module's `.sml` is not produced, so the committed one shows up as `stale:` and the check fails. That is the right outcome: the configuration cannot be confirmed until the build embeds the DML files. The printed message already tells why, so I leave that `catch` as it is.

A duplicate template file name is another edge case. The regex in `WriteTemplate` can map two keys onto the same file, and the recorded paths form a set, so such a file is compared once rather than reported twice. Paths are recorded with `/` separators, and `Path.Combine` with such a relative path works on both Windows and Mono. Names are compared ordinally, as `WriteResources` already sorts them.

The header comment gets a sentence on `--check`, and the new fields and helpers get comments in the file's style. No stored format changes. In write mode the same files land in the same places with the same contents, because `Target` returns exactly the paths the old code combined from `Src`.

A test should cover four cases. A write followed by a check exits 0 and leaves the source tree untouched. Deleting one model file makes the check report it as missing and exit 1. Dropping an extra `.xml` into `Resources/DmlFiles` reports it as stale. Converting a committed template to `\r\n` line ends still passes.

@@ -2,7 +2,10 @@
 // classes: the default configurations (Resources/DeviceConfigs), the device models (Resources/ModelDevices),
 // the front-panel templates (Devices_v4/XML/DeviceTemplates) and the MIOS module files (Resources/DmlFiles),
 // each with its .resx and, for the first three folders of Resources, its Designer class.
-// Run it through tools/make-device-data.sh; it is not part of the build.
+// Run it through tools/make-device-data.sh; it is not part of the build. With --check it writes into a
+// temporary folder instead and compares the result with the source tree: every file missing there, out of
+// date or no longer written (stale) is listed, and the exit code is 1 if there is any; the source tree
+// stays untouched.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +40,44 @@
     };
 
     const string Mscorlib = "mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-    static string Src;
-
-    static void Main(string[] args)
-    {
-        Src = args[0];
-        Directory.CreateDirectory(Path.Combine(Src, "Resources/DeviceConfigs"));
+    // The source tree the data is read from and checked against, and the tree it is written to: the
+    // source tree itself, or with --check a temporary one that is compared with it and then deleted.
+    static string Src, Out;
+    static bool Check;
+
+    // The files written, relative to Out with '/' separators.
+    static readonly HashSet<string> Written = new HashSet<string>(StringComparer.Ordinal);
+
+    // The data folders, whose files are all written here: a file there that is not written is stale.
+    static readonly string[] DataFolders =
+    {
+        "Resources/DeviceConfigs", "Resources/ModelDevices", "Resources/DmlFiles", "Devices_v4/XML/DeviceTemplates",
+    };
+
+    static int Main(string[] args)
+    {
+        Check = args.Contains("--check");
+        Src = args.FirstOrDefault(a => !a.StartsWith("--"));
+        if (Src == null)
+        {
+            Console.Error.WriteLine("usage: MakeDeviceData [--check] <source folder>");
+            return 2;
+        }
+        Out = Check ? Path.Combine(Path.GetTempPath(), "MakeDeviceData-" + Guid.NewGuid().ToString("N")) : Src;
+        try
+        {
+            Generate();
+            return Check ? Compare() : 0;
+        }
+        finally
+        {
+            if (Check && Directory.Exists(Out)) Directory.Delete(Out, true);
+        }
+    }
+
+    // Writes all the device data into Out; the template keys are read from the source tree.
+    static void Generate()
+    {
         var configs = new List<string>();
         foreach (var product in ConfigProducts)
         {
@@ -100,7 +135,7 @@
         }
         er.SaveCacheDefault();
         string name = p + "_v" + v.ToString("000");
-        er.SaveDefaultConfigToFile(Path.Combine(Src, "Resources/DeviceConfigs", name + ".sml"));
+        er.SaveDefaultConfigToFile(Target("Resources/DeviceConfigs", name + ".sml"));
         return name;
     }
 
@@ -114,7 +149,7 @@
         foreach (var c in er.Configs.OfType<SnmpUniConfig>()) c.Val = "";
         er.SaveCacheDefault();
         string name = m + "_v" + MiosVersion.ToString("000");
-        er.SaveDefaultConfigToFile(Path.Combine(Src, "Resources/DeviceConfigs", name + ".sml"));
+        er.SaveDefaultConfigToFile(Target("Resources/DeviceConfigs", name + ".sml"));
         return name;
     }
 
@@ -334,9 +369,8 @@
 
     static string WriteXml(string folder, string file, Action<XmlWriter> write, string resourceName = null)
     {
-        Directory.CreateDirectory(Path.Combine(Src, folder));
         var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-        using (var w = XmlWriter.Create(Path.Combine(Src, folder, file + ".xml"), settings))
+        using (var w = XmlWriter.Create(Target(folder, file + ".xml"), settings))
             write(w);
         ResourceNames[resourceName ?? file] = file;
         return resourceName ?? file;
@@ -362,7 +396,7 @@
             resx.AppendFormat("    <value>{0}\\{1}{2};{3}, {4}{5}</value>\n  </data>\n", cls, file, ext, type, Mscorlib, type == "System.String" ? ";utf-8" : "");
         }
         resx.Append("</root>\n");
-        File.WriteAllText(Path.Combine(Src, folder, cls + ".resx"), resx.ToString());
+        File.WriteAllText(Target(folder, cls + ".resx"), resx.ToString());
         if (propertyType == null) return;
 
         var d = new StringBuilder();
@@ -378,7 +412,76 @@
             d.Append("            }\n        }\n");
         }
         d.Append("    }\n}\n");
-        File.WriteAllText(Path.Combine(Src, folder, cls + ".Designer.cs"), d.ToString());
+        File.WriteAllText(Target(folder, cls + ".Designer.cs"), d.ToString());
+    }
+
+    // The path a file of the data is written to, its folder created and the file recorded for the check.
+    static string Target(string folder, string file)
+    {
+        Directory.CreateDirectory(Path.Combine(Out, folder));
+        Written.Add(folder + "/" + file);
+        return Path.Combine(Out, folder, file);
+    }
+
+    // ---- the check ----
+
+    // Compares the written files with the source tree: a file missing there or differing from it, and a
+    // file of a data folder that is no longer written, each make the check fail.
+    static int Compare()
+    {
+        var problems = new List<string>();
+        foreach (string f in Written.OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string written = Path.Combine(Out, f), committed = Path.Combine(Src, f);
+            if (!File.Exists(committed))
+                problems.Add("missing: " + f);
+            else if (!SameContent(written, committed))
+                problems.Add("out of date: " + f + (IsText(f) ? ", " + FirstDifference(written, committed) : ""));
+        }
+        foreach (string folder in DataFolders)
+        {
+            string dir = Path.Combine(Src, folder);
+            if (!Directory.Exists(dir)) continue;
+            foreach (string path in Directory.GetFiles(dir).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                string f = folder + "/" + Path.GetFileName(path);
+                if (!Written.Contains(f)) problems.Add("stale: " + f);
+            }
+        }
+        foreach (string problem in problems) Console.WriteLine(problem);
+        if (problems.Count == 0)
+        {
+            Console.WriteLine("device data up to date");
+            return 0;
+        }
+        Console.WriteLine("{0} device data file(s) to update: run without --check", problems.Count);
+        return 1;
+    }
+
+    // The configurations are bytes; everything else is text.
+    static bool IsText(string file) => Path.GetExtension(file) != ".sml";
+
+    // Byte for byte; text files also line by line with "\r\n" taken as "\n", as the XML writer ends its
+    // lines as the platform does and a checkout may change them.
+    static bool SameContent(string written, string committed)
+    {
+        if (File.ReadAllBytes(written).SequenceEqual(File.ReadAllBytes(committed))) return true;
+        return IsText(written) && Lines(written).SequenceEqual(Lines(committed));
+    }
+
+    static string[] Lines(string path) => File.ReadAllText(path).Replace("\r\n", "\n").Split('\n');
+
+    // The first line where two text files differ, with its number and both versions.
+    static string FirstDifference(string written, string committed)
+    {
+        string[] now = Lines(written), was = Lines(committed);
+        for (int i = 0; i < Math.Max(now.Length, was.Length); i++)
+        {
+            string a = i < now.Length ? now[i].Trim() : "(end of file)";
+            string b = i < was.Length ? was[i].Trim() : "(end of file)";
+            if (a != b) return string.Format("line {0}: now \"{1}\", was \"{2}\"", i + 1, a, b);
+        }
+        return "same lines";
     }
 
 
